An item script can spawn only one object each time it fires. An item that should throw a fan of shots or a ring of fragments has to repeat the same script several times, and each copy then rolls its own probability. Item data should be able to ask for several objects per activation with `burst_count`, spread evenly over an angle in degrees with `burst_spread`, all in one probability roll. With several ids, each object gets its own random pick. Callers still receive one object, the first created. Items that set neither parameter must behave as they do now.

`CreateObject` makes one probability roll and then follows a single path that produces one object or none. The only way to get five fragments out of one kill or one hit is to call it five times, and nothing in the item parameters can ask for that. `RecalculateParams` reads `probability` and nothing about quantity. So the need is for a quantity, and also for a way to keep the objects from piling up on the same spot with the same heading.

Repeating the script in the data is a poor substitute, because every copy makes its own roll. With a probability of 30, the present check passes for rolls 0 to 29 and returns null for 30 to 99. Three copies would therefore usually give zero or one object, and only rarely all three. A burst should either happen or not happen, so the roll belongs once at the top, before any object is made. Everything that makes sense per object belongs in a loop beneath it.

That suggests the shape. `CreateObject` keeps its signature and its roll, then loops over the burst, and the work for one object moves into a private method that receives the position, the parent and an angle. I prefer this to putting the loop in the subclasses, since they would each have to repeat the spread arithmetic and would each roll the probability again on every pass. It also keeps the public entry point the same for scripts that call `CreateObject(Vector2.Zero)` or pass a killed object and its world position.

The even spread has two cases. For a fan narrower than a full circle, the objects should reach both edges, so the angle is divided by the number of gaps and centred on the configured direction. Three objects over 30 degrees get -15, 0 and 15; two over 30 get -15 and 15. For a full circle that division is wrong, because the two edges are the same direction and the first and last objects would coincide. There I divide 360 by the number of objects and start at zero, so four objects get 0, 90, 180 and 270.

Starting the ring at zero instead of centring it is deliberate. With three objects on a centred ring the angles would be -180, -60 and 60, and none of them would follow the configured `angle`. Starting at zero gives 0, 120 and 240, so the first object always heads where a single spawn would. A fan with an even count has no middle object, which is what one expects from a symmetric fan.

The spread stays in degrees in its field, unlike `angle`, which becomes radians on reading. The reason is the test for a full circle. After multiplying by a float approximation of pi over 180, 360 may or may not equal the constant I would compare it with, and the wrong outcome would stack two objects. Comparing the raw value with 360 is exact, and the conversion happens at the end. Values are clamped to the range from 0 to 360, since a larger spread would only fold objects back over each other.

The angle has to turn more than the heading. If only the rotation changed, objects with an offset of 50 to the right would all start at that one point and fly apart from it. Turning the rolled offset by the same angle makes a ring that really surrounds the source. With a burst of four, a spread of 360 and a fixed offset of (50, 0), today one object appears 50 units from the source; afterwards four appear, each 50 units away and a quarter turn apart. A small helper rolls the offset and turns it, so all the places that now call `_offsetRange.GetRandom()` treat it alike.

The layer modes pass a rotation on creation, so the spread is simply added there, and the velocity follows because it is taken from `obj.WorldRotation`. Child mode is different: it sets scale and position but no rotation, so `angle` has no effect on it today. I leave that as it is. The velocity for child mode therefore adds the spread explicitly, while the layer modes must not add it a second time. A single direction value, starting from the world rotation, expresses this more clearly than the two separate velocity calls there now.

`offset_by_hero` combines with this without a special rule. The offset is first turned by the spread and then by the angle toward the hero, and two turns in a plane simply add up. The velocity gets the hero angle on top of its direction exactly as it does now. A fan of three with a spread of 30 thus points at the hero with its middle object and passes 15 degrees to either side with the others.

For an item that sets neither parameter, the burst is 1 and the spread angle is 0. The offset helper then returns the rolled offset untouched, rotations gain a zero, and the order of the random rolls stays put: probability first, then in the parent's layer the offset before the rotation, and in this object's layer the rotation before the offset. A speed of 200 with rotation 0 still gives a velocity of 200 along rotation 0. With a burst of three and a spread of 30, it gives three velocities of 200 at -15, 0 and 15 degrees.

Where `object_id` lists several ids, the random pick can happen once per burst or once per object. Per object is more useful, because a burst of loot or debris can then be mixed, and a designer who wants uniform bursts can list a single id. The ranges for angle, offset and speed are likewise rolled for each object, so the spread sets the even pattern and the ranges add the scatter. The comment in `Init` that ties the pick to a `CreateObject` call has to say so, and so does the description at the top of the class.

The return value needs a decision. Some scripts keep the returned object, for example after a collision or a kill, and probably adjust it further. Returning the first object that was really created keeps them correct for single spawns. In a burst, though, such adjustments reach only that first object, and the method comment should say this plainly. Whether those scripts should treat the whole burst is still to be checked in each of them, and it matters only once their data asks for a burst.

Both values are read in `RecalculateParams` beside `probability`, so a burst can presumably grow with an item the same way its chance does. A count of zero or less creates nothing and returns null, the same result as a failed roll, which lets a low item level have no burst at all. I choose `burst_count` over a bare `count` because some script deriving from this class may already read a parameter with such a common name for another purpose.

Tests should pin the angles first: a burst of 1 always gives 0, three over 30 give -15, 0 and 15, and four over 360 give four distinct quarter turns. They should also check that a probability of 0 creates nothing whatever the count, that a probability of 100 creates the full count, and that the returned object is the first. A child-mode case with speed is worth having too, to show that velocities fan out although the children are not rotated, together with a layer-mode case showing that the spread is applied only once.

@@ -1,7 +1,8 @@
 /*
- * Base for item scripts that spawn a game object. Init reads the spawn options from parameters,
+ * Base for item scripts that spawn game objects. Init reads the spawn options from parameters,
  * converting them to radians, scale factors and seconds, and RecalculateParams reads the
- * probability. CreateObject then rolls that probability, picks the part data, and places the
+ * probability and the size and spread of a burst. CreateObject rolls that probability once and
+ * then creates every object of the burst. For each one it picks the part data and places the
  * object in one of three ways: as a child, in the parent's layer, or in this object's layer.
  * Afterwards it wakes its physics and applies the optional damage and speed. Subclasses decide
  * when to call CreateObject and what position and parent to pass.
@@ -29,6 +30,8 @@
     protected bool _turnOffsetByHeroPosition;
     protected bool _useParentRotation;
     protected bool _useParentScale;
+    private int _burstCount;
+    private float _burstSpread; // degrees, 0..360
 
     public override void Init()
     {
@@ -53,8 +56,8 @@
 
         if (!Utils.IsNullOrEmpty(ids))
         {
-            // A single id is resolved once here. Several ids are resolved to a random pick on each
-            // CreateObject call.
+            // A single id is resolved once here. Several ids are resolved to a random pick for
+            // each created object, so one burst can mix them.
             if (ids.Length == 1)
             {
                 _objectData = GameCore.GetPartData(ParamRandomString("object_id", ""));
@@ -71,18 +74,76 @@
     {
         base.RecalculateParams();
         _probability = ParamInt("probability", 100);
-    }
-
+        // The default 1 is a plain single spawn; 0 or less creates nothing.
+        _burstCount  = ParamInt("burst_count", 1);
+        // Kept in degrees so that the full circle can be compared with 360 exactly.
+        _burstSpread = MathHelper.Clamp(Param("burst_spread", 0), 0f, 360f);
+    }
+
+    // Creates the whole burst and returns its first object, or null when nothing was created.
+    // A subclass that adjusts the returned object reaches only that first one.
     public virtual GameObject CreateObject(Vector2 position, GameObject parentObject = null)
     {
+        // The roll is in 0..99 and creation goes ahead only when it is below the probability.
+        // Example: probability 30 passes when the roll is under 30. It is made once, so a burst
+        // appears as a whole or not at all.
+        if (_probability <= Utils.GetRandom(0, 99))
+        {
+            return null;
+        }
+
+        GameObject firstObject = null;
+
+        for (int i = 0; i < _burstCount; i++)
+        {
+            GameObject created = CreateSingleObject(position, parentObject, GetSpreadAngle(i));
+
+            if (firstObject == null)
+            {
+                firstObject = created;
+            }
+        }
+
+        return firstObject;
+    }
+
+    // Returns the angle, in radians, by which the object with this index is turned in its burst.
+    private float GetSpreadAngle(int index)
+    {
+        if (_burstCount < 2)
+        {
+            return 0f;
+        }
+
+        float degrees;
+
+        if (_burstSpread >= 360f)
+        {
+            // Both ends of a full circle are the same direction, so the circle is divided by the
+            // number of objects. Example: 4 objects get 0, 90, 180 and 270.
+            degrees = index * 360f / _burstCount;
+        }
+        else
+        {
+            // A fan reaches both of its edges and is centred on the configured direction.
+            // Example: 3 objects with spread 30 get -15, 0 and 15.
+            degrees = index * _burstSpread / (_burstCount - 1) - _burstSpread / 2f;
+        }
+
+        return degrees * ((float)Math.PI / 180);
+    }
+
+    // Rolls the offset of one object and turns it by its spread angle.
+    private Vector2 GetRandomOffset(float spreadAngle)
+    {
+        Vector2 offset = _offsetRange.GetRandom();
+
+        return spreadAngle == 0f ? offset : Utils.RotateVector2(offset, spreadAngle);
+    }
+
+    private GameObject CreateSingleObject(Vector2 position, GameObject parentObject, float spreadAngle)
+    {
         GameObject obj = null;
-
-        // The roll is in 0..99 and creation goes ahead only when it is below the probability.
-        // Example: probability 30 passes when the roll is under 30.
-        if (_probability <= Utils.GetRandom(0, 99))
-        {
-            return null;
-        }
 
         if (_isRandomObject)
         {
@@ -105,7 +166,7 @@
                 // Dividing by the parent's world scale makes the child's world scale equal the
                 // rolled value. Example: parent scale 2 and rolled scale 1 give local scale 0.5.
                 obj.SetScale(scale / parentObject.WorldScale.X, scale / parentObject.WorldScale.Y);
-                obj.SetPosition(parentObject.GetRelativePosition(position + _offsetRange.GetRandom()));
+                obj.SetPosition(parentObject.GetRelativePosition(position + GetRandomOffset(spreadAngle)));
             }
             else
             {
@@ -113,7 +174,7 @@
                 // random offset from this object.
                 obj = MyObject.CreateChildByPartData(_objectData, true);
                 obj.SetScale(scale, scale);
-                obj.SetPosition(_offsetRange.GetRandom());
+                obj.SetPosition(GetRandomOffset(spreadAngle));
             }
         }
         else if (_createMode == 1 && parentObject != null)
@@ -121,15 +182,15 @@
             // This mode anchors to the parent's world position rather than the position argument,
             // and its z-order is relative to the parent.
             obj = parentObject.MyLayer.CreateObjectByPartData(_objectData,
-                parentObject.WorldPosition + _offsetRange.GetRandom(),
+                parentObject.WorldPosition + GetRandomOffset(spreadAngle),
                 _useParentScale ? parentObject.WorldScale * scale : new Vector2(scale),
-                _useParentRotation ? parentObject.WorldRotation + _rotationRange.GetRandom() : _rotationRange.GetRandom(),
+                (_useParentRotation ? parentObject.WorldRotation : 0f) + _rotationRange.GetRandom() + spreadAngle,
                 parentObject.ZOrder + _zorder, true);
 
         }
         else
         {
-            float angle = _rotationRange.GetRandom();
+            float angle = _rotationRange.GetRandom() + spreadAngle;
             if (_useParentRotation && parentObject != null)
             {
                 angle += parentObject.WorldRotation;
@@ -140,12 +201,12 @@
             // relative to the hero from any position.
             if (_turnOffsetByHeroPosition)
             {
-                offset += Utils.RotateVector2(_offsetRange.GetRandom(),
+                offset += Utils.RotateVector2(GetRandomOffset(spreadAngle),
                     Utils.GetRotationTo(position, MyHero.MyObject.WorldPosition));                
             }
             else
             {
-                offset += _offsetRange.GetRandom();
+                offset += GetRandomOffset(spreadAngle);
             }
 
 
@@ -168,20 +229,22 @@
 
             if (!_speedRange.IsZero)
             {
-                Vector2 vector;
-
-                // With offset_by_hero, the velocity direction is the object's rotation plus the
-                // angle toward the hero; otherwise it is the object's rotation alone.
+                float direction = obj.WorldRotation;
+
+                // Objects placed in a layer are created already turned by the spread. A child gets
+                // no rotation here, so the spread is added to its velocity direction instead.
+                if (_createMode == 0)
+                {
+                    direction += spreadAngle;
+                }
+
+                // With offset_by_hero, the angle toward the hero is added as well.
                 if (_turnOffsetByHeroPosition)
                 {
-                    vector = Utils.GetVelocityVector2(_speedRange.GetRandom(),
-                        obj.WorldRotation + Utils.GetRotationTo(position, MyHero.MyObject.WorldPosition));
+                    direction += Utils.GetRotationTo(position, MyHero.MyObject.WorldPosition);
                 }
-                else
-                {
-                    vector = Utils.GetVelocityVector2(_speedRange.GetRandom(), obj.WorldRotation);
-                }
-                obj.SetVelocity(vector);
+
+                obj.SetVelocity(Utils.GetVelocityVector2(_speedRange.GetRandom(), direction));
             }
         }
         else
